A message with placeholders cannot be logged together with its exception through the Format helpers. They only take format arguments, so an exception passed to them is either turned into text or silently dropped. Fatal is worse off, since it has no Format helpers at all, although that is the level where the exception matters most. Please make it possible to log an invariant-culture formatted message along with an exception at every level, and give Fatal the same Format calls the other levels have. Existing calls must keep behaving as they do today.

The Format helpers exist so that a caller can write a message with placeholders and have it rendered with the invariant culture. The most general one per level takes a string format and a params object array, and hands the result of string.Format to the log method as its only argument. Nothing in that shape leaves room for an exception, so the log method never receives one.

The awkward part is that passing an exception anyway compiles. Every argument after the format is an object, and an Exception is an object, so it lands among the format arguments. string.Format does not complain about arguments that no placeholder refers to. The mistake is therefore accepted by the compiler, accepted at run time, and only noticed when somebody looks for a stack trace that is not in the log.

A concrete call shows it. With log.DebugFormat("Copy {0} of {1} to {2} failed", 2, 5, "disk", ex), the four trailing values go into args. The present line formats them and calls log.Debug with "Copy 2 of 5 to disk failed" and nothing else, so ex is gone. If the format also had a {3}, the exception's text would be pasted into the message, which is still not the same as giving the logger the exception object.

Fatal has a different gap. The comment on FatalIfEnabled says outright that it is the only Fatal helper and that Fatal has no Format overloads. A caller who wants a formatted fatal message has to build the string inside the selector and remember the culture there. On a thread with a German culture, a plain string.Format("Limit {0} exceeded", 1.5) in that selector gives "Limit 1,5 exceeded", while the Format helpers are documented to give "Limit 1.5 exceeded" wherever they run.

Both gaps come down to one need: a formatted message and an exception in one call, at any level. I solve it with an overload of each Format helper that takes the exception first, then the format, then the params array. The underlying two-argument call is already in use, because FatalIfEnabled and its siblings pass a message and an error to the log in exactly that form.

The position of the exception is the main decision. Putting it last is impossible, since the params array has to be last. Putting it between the format and the arguments would be dangerous: log.WarnFormat("Ignored: {0}", ex) is a reasonable call today that renders the exception into the text, and an overload with an Exception in second place would compete for it. With the exception in front, a call that starts with a string cannot reach the new overload, because a string does not convert to Exception.

The reverse also holds. A call that starts with an exception followed by a format string cannot bind to the string format overload, so there is no tie to resolve. The one oddity is a bare null literal as the first argument, which fits both string and Exception and so binds to the new overload when a string follows it. Such a call has a null format today and string.Format throws on it, so no working call is lost.

I could instead look through args for an exception and forward it when no placeholder uses it. That would rescue existing mistakes, but it would mean parsing the format string, guessing at intent, and changing what today's calls write. An explicit argument is easier to understand and leaves the current overloads exactly as they are.

I also consider a level check in the new overloads, as the IfEnabled helpers have. I leave it out. The Format family formats eagerly, and a single overload that skips formatting when the level is off would make the same bad format string throw in some configurations and pass in others. Callers with costly arguments have the selector helpers, which take an error too. The comments say so for Fatal, where both kinds are now available side by side.

For Fatal I mirror the full set of Format shapes: the plain object, one, two and three arguments, the params array, and the form with an exception. Offering only some of them would leave a caller who changes WarnFormat to FatalFormat with a compile error for no good reason. I do not include a second lazy helper, since FatalIfEnabled already does that job.

The Fatal forms without an exception pass a null error explicitly. That is the same value FatalIfEnabled forwards when its optional error is omitted, so the logger probably already copes with it. The cast to Exception keeps overload choice on the log interface unambiguous. The plain object form relies on the Fatal method accepting an object message, as the other levels' methods probably do too; compiling will settle that.

With the new overload, log.DebugFormat(ex, "Copy {0} of {1} to {2} failed", 2, 5, "disk") formats the three values to "Copy 2 of 5 to disk failed" and calls log.Debug with that text and ex as a separate argument. log.FatalFormat(ex, "Limit {0} exceeded", 1.5) likewise calls log.Fatal with "Limit 1.5 exceeded" and ex, whatever the thread culture is. The old call with the exception at the end still gives what it gives now.

Some edges follow from string.Format and I keep them. A call with only an exception and a text goes through with an empty args array, so plain text comes out unchanged but a stray brace still throws. A bare null as the only format argument is taken as the array itself and throws, just as in the existing params overload. A null exception variable is fine and is simply forwarded. Two comments need attention as well: the one on FatalIfEnabled becomes false, and the class summary should mention the exception form.

Tests should use a recording log and pin, for each of the five levels, that the formatted text and the very same exception instance arrive together. One case should run under a comma-decimal culture and expect "1.5". Another should keep WarnFormat("Ignored: {0}", ex) rendering the exception into the message, to guard the overload choice. For Fatal, each argument count deserves a check, plus one showing that the Format form reaches the log even when the level reports itself disabled.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Logging helpers over ILog. The IfEnabled and Func overloads check the level first, so the
 	/// message is only built when it will be written. The Format overloads always format with the
-	/// invariant culture.
+	/// invariant culture. Every level has the same Format overloads, and the one that takes an
+	/// exception first logs it together with the formatted message.
 	/// </summary>
 	public static class LogExtensions
 	{
@@ -62,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// The selector runs only when Fatal is enabled. It is the only Fatal helper in this class,
-		/// so Fatal has no Format overloads here.
+		/// The selector runs only when Fatal is enabled. The error is passed along unchanged and
+		/// may be null. Prefer this over the FatalFormat overloads when the message is costly to
+		/// build, because those do not check the level.
 		/// </summary>
 		public static void FatalIfEnabled(this ILog log, Func<string> messageSelector, Exception error = null)
 		{
@@ -139,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Logs a formatted string and an exception with the <see cref="F:ILog.Debug"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="error">The exception to log, passed along unchanged. It may be null.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="args">An <see cref="T:System.Object"/> array containing zero or more objects to format</param>
+		public static void DebugFormat(this ILog log, Exception error, string format, params object[] args)
+		{
+			// The error comes first because an exception after the format is an ordinary format
+			// argument.
+			log.Debug(string.Format(CultureInfo.InvariantCulture, format, args), error);
+		}
+
+		/// <summary>
 		/// Logs a message to be constructed if debug is enabled
 		/// </summary>
 		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
@@ -215,6 +231,18 @@
 		}
 
 		/// <summary>
+		/// Logs a formatted string and an exception with the <see cref="F:ILog.Info"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="error">The exception to log, passed along unchanged. It may be null.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="args">An <see cref="T:System.Object"/> array containing zero or more objects to format</param>
+		public static void InfoFormat(this ILog log, Exception error, string format, params object[] args)
+		{
+			log.Info(string.Format(CultureInfo.InvariantCulture, format, args), error);
+		}
+
+		/// <summary>
 		/// Logs a message to be constructed if info is enabled
 		/// </summary>
 		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
@@ -291,6 +319,18 @@
 		}
 
 		/// <summary>
+		/// Logs a formatted string and an exception with the <see cref="F:ILog.Warn"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="error">The exception to log, passed along unchanged. It may be null.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="args">An <see cref="T:System.Object"/> array containing zero or more objects to format</param>
+		public static void WarnFormat(this ILog log, Exception error, string format, params object[] args)
+		{
+			log.Warn(string.Format(CultureInfo.InvariantCulture, format, args), error);
+		}
+
+		/// <summary>
 		/// Logs a message to be constructed if warn is enabled
 		/// </summary>
 		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
@@ -367,6 +407,18 @@
 		}
 
 		/// <summary>
+		/// Logs a formatted string and an exception with the <see cref="F:ILog.Error"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="error">The exception to log, passed along unchanged. It may be null.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="args">An <see cref="T:System.Object"/> array containing zero or more objects to format</param>
+		public static void ErrorFormat(this ILog log, Exception error, string format, params object[] args)
+		{
+			log.Error(string.Format(CultureInfo.InvariantCulture, format, args), error);
+		}
+
+		/// <summary>
 		/// Logs a message to be constructed if error is enabled
 		/// </summary>
 		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
@@ -381,6 +433,80 @@
 		}
 		#endregion
 
+		#region Fatal
+		/// <summary>
+		/// Logs a message object with the <see cref="F:ILog.Fatal"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="message">The message object to log.</param>
+		public static void FatalFormat(this ILog log, object message)
+		{
+			// This passes the object as it is, with no formatting and no level check.
+			log.Fatal(message, (Exception)null);
+		}
+
+		/// <summary>
+		/// Logs a formatted string with the <see cref="F:ILog.Fatal"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="arg0">An <see cref="T:System.Object"/> to format</param>
+		public static void FatalFormat(this ILog log, string format, object arg0)
+		{
+			// This formats eagerly with the invariant culture, even when Fatal is off.
+			log.Fatal(string.Format(CultureInfo.InvariantCulture, format, arg0), (Exception)null);
+		}
+
+		/// <summary>
+		/// Logs a formatted string with the <see cref="F:ILog.Fatal"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="arg0">An <see cref="T:System.Object"/> to format</param>
+		/// <param name="arg1">An <see cref="T:System.Object"/> to format</param>
+		public static void FatalFormat(this ILog log, string format, object arg0, object arg1)
+		{
+			log.Fatal(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1), (Exception)null);
+		}
+
+		/// <summary>
+		/// Logs a formatted string with the <see cref="F:ILog.Fatal"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="arg0">An <see cref="T:System.Object"/> to format</param>
+		/// <param name="arg1">An <see cref="T:System.Object"/> to format</param>
+		/// <param name="arg2">An <see cref="T:System.Object"/> to format</param>
+		public static void FatalFormat(this ILog log, string format, object arg0, object arg1, object arg2)
+		{
+			log.Fatal(string.Format(CultureInfo.InvariantCulture, format, arg0, arg1, arg2), (Exception)null);
+		}
+
+		/// <summary>
+		/// Logs a formatted string with the <see cref="F:ILog.Fatal"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="args">An <see cref="T:System.Object"/> array containing zero or more objects to format</param>
+		public static void FatalFormat(this ILog log, string format, params object[] args)
+		{
+			// A null or too-short args array makes string.Format throw before anything is logged.
+			log.Fatal(string.Format(CultureInfo.InvariantCulture, format, args), (Exception)null);
+		}
+
+		/// <summary>
+		/// Logs a formatted string and an exception with the <see cref="F:ILog.Fatal"/> level.
+		/// </summary>
+		/// <param name="log">Use the value provided in your instance when calling a log method.</param>
+		/// <param name="error">The exception to log, passed along unchanged. It may be null.</param>
+		/// <param name="format">A string containing zero or more format items</param>
+		/// <param name="args">An <see cref="T:System.Object"/> array containing zero or more objects to format</param>
+		public static void FatalFormat(this ILog log, Exception error, string format, params object[] args)
+		{
+			log.Fatal(string.Format(CultureInfo.InvariantCulture, format, args), error);
+		}
+		#endregion
+
 		/// <summary>
 		/// This strips the namespace from the logger name and keeps the generic arguments. For
 		/// example, "Ns.Foo" gives "Foo", and "Ns.List`1[[Ns2.Bar, Asm]]" gives
